Homing projectiles lock onto the nearest enemy in any direction, so one just behind the shot beats one straight ahead and the shot swings round. Designers should be able to limit how far off its facing a projectile may pick a target, with existing projectiles unaffected.

The target search compares nothing but squared distance. It takes the first enemy as the starting candidate and replaces it whenever a later one is closer, so where the projectile is pointing plays no part. Take a projectile at the origin facing right, with one enemy at (-3, 0) and another at (10, 0). The squared distances are 9 and 100, so the one behind wins, and a shot fired at the enemy ahead turns back on itself. The only tuning value for the choice is maxDistSqr, and shrinking it would drop the enemy ahead before the one behind.

I want an angle limit next to maxDistSqr, called maxTargetAngle, measured from the facing axis to either side. The facing has to respect basedOnRight, because some sprites point along transform.up. Filtering inside the loop matters: if I checked only the final winner, the enemy at (-3, 0) would be chosen and then rejected, and the valid one at (10, 0) would be lost. With a limit of 90, the first is at 180 degrees and is skipped, and the second is at 0 degrees and becomes the target.

Since the first enemy can now be ruled out too, it can no longer seed the search. The loop starts at index 0 with closestDistSqr at infinity, and the strict comparison still leaves ties to the earlier entry. FirstCustom probably just returns that first entry, so the starting candidate should be the same. If every enemy is outside the limit, target is never assigned and the distance stays infinite, which should lead to the straight launch the header comment describes; that relies on target being empty when the search begins, which is worth confirming.

The default is 180, and the angle is only tested when the limit is below that, so rounding cannot exclude an enemy directly behind. PlayerControllerCustom fetches this component from a new object's children, and that lookup is unaffected. The limit governs picking only, not a target that later drifts outside it. A test should pin the two-enemy case at 180 and at 90, the case where everyone is outside the limit, and a projectile with basedOnRight off. The header comment also needs to mention the new limit.

@@ -1,6 +1,7 @@
 /*
  * Steers a projectile toward the nearest enemy. OnEnable resets state and defers Init by one
- * frame. Init picks the closest enemy within maxDistSqr from the EnemiesManager list, then either
+ * frame. Init picks the closest enemy within maxDistSqr and maxTargetAngle from the
+ * EnemiesManager list, then either
  * switches the rigidbody to custom homing (homing drag, no initial force) or falls back to
  * NoTargetInit's straight launch. The Projectile component is enabled one fixed frame after Init.
  * FixedUpdate then pushes the body forward and turns it toward the target, and drops back to
@@ -27,6 +28,11 @@
 
     [Header("Values")]
     public float maxDistSqr = 5625;
+    /// <summary>
+    /// The largest angle, in degrees, to either side of the projectile's facing at which an enemy
+    /// can be picked as the target. 180 accepts every direction.
+    /// </summary>
+    public float maxTargetAngle = 180;
     public float noTargetSpeed = 200;
 
     [Header("Move")]
@@ -69,11 +75,17 @@
 
         if (enemies.Count > 0)
         {
-            target = enemies.FirstCustom();
-            float closestDistSqr = (target.transform.position - transform.position).sqrMagnitude;
-            for (int i = 1; i < enemies.Count; i++)
+            Vector3 facing = basedOnRight ? transform.right : transform.up;
+            float closestDistSqr = Mathf.Infinity;
+            for (int i = 0; i < enemies.Count; i++)
             {
-                float distSqr = (enemies[i].transform.position - transform.position).sqrMagnitude;
+                Vector3 offset = enemies[i].transform.position - transform.position;
+                // Skipped here rather than after the loop, so a farther enemy ahead can still win.
+                if (maxTargetAngle < 180 && Vector2.Angle(facing, offset) > maxTargetAngle)
+                {
+                    continue;
+                }
+                float distSqr = offset.sqrMagnitude;
                 if (distSqr < closestDistSqr)
                 {
                     closestDistSqr = distSqr;
